The test console ignores its command-line arguments. The only way to use it is to sit at the menu and type each number, which means a sequence of checks against the user service cannot be run unattended or from a script. I want to pass menu numbers as arguments, for example 2 5 9. The program should then run those commands in order without showing the menu or waiting on the console, and exit after the last one. A bad argument should stop the run with a clear message rather than fail silently. Running with no arguments must behave exactly as it does now.

Today `Main` takes `args` but never reads them. Each pass of the do/while loop prints the header menu of eleven commands. It then calls `int.TryParse(Console.ReadLine(), out int choice)` and switches on the result. Anything that is not 1 to 11 falls to `default`, which sets `running = 0` and quietly ends the loop. The console line is therefore the only source of choices. To repeat a fixed run of commands, someone has to type them every time, and the eleven menu lines are printed before every single one.

The cleanest way in is to give the loop a second source for the choice string, and change nothing else. I add a `scripted` flag that is true when `args.Length > 0`, and an index `nextArg`. Inside the loop a local `input` replaces the direct `Console.ReadLine()` call. In scripted mode it takes `args[nextArg++]` while arguments remain and null once they run out. Otherwise it is the console line, as before. `TryParse` then works on `input`. Running out of arguments gives null, which TryParse turns into 0, which reaches `default`, which ends the loop. So the end of a script behaves exactly like the end of console input, and the existing loop flag still needs only its one writer.

I considered pulling the switch out into a separate dispatch method and looping over the arguments apart from the interactive loop. That would move all eleven cases just to reuse them. It would also create two loops that could drift apart, for instance if one gets a twelfth command and the other does not. Feeding the same switch from a different source keeps one dispatch path. Whatever a case does interactively, such as case 1 printing "CreateContractor returned: ", it does identically in scripted mode. It also keeps the single shared `TestUser` instance, so state carries across scripted commands just as the existing comment says it does across typed ones.

In scripted mode the menu is noise, so the eleven `Console.WriteLine` calls move inside `if (!scripted)`. Their text and order stay character for character, so interactive output does not change. The bracketed banner above the loop still prints in both modes, which is harmless and marks where the run begins. To keep a scripted log readable, each argument is echoed as "> " followed by the argument before it is dispatched. That way the output of each command can be matched to the number that caused it. The echo is skipped when `input` is null, so the final exhausted pass prints nothing.

The silent exit in `default` suits an interactive user, who typed the bad value and can see it. In a script it would hide the fact that later arguments were never run. So in `default`, when `scripted` is true and `input` is not null, I print "Unknown command '" + input + "', stopping." before setting `running` to 0. The null check keeps the normal end of the argument list quiet. The `scripted` check keeps interactive behaviour exactly as it is: typing "x" or pressing Enter still exits without any message.

Some examples. With no arguments, everything matches the present code. The menu prints, a line is read, and "7" runs `GetUserPropertiesByDomain` and shows the menu again. With arguments 2 x 5, the present code ignores them and sits waiting at the menu. Under the new lines it prints "> 2" and runs `GetUserContactByGEID`. It then prints "> x", and TryParse leaves `choice` at 0, so it prints "Unknown command 'x', stopping." and exits without running 5. With the single argument 1, it prints "> 1", then the CreateContractor result line. The next pass finds no arguments left, gets null, and exits silently.

Edge cases follow the same rules as typed input. An argument of "12" or "0" is a valid integer but off the menu, so it stops the script with the message. An empty-string argument fails TryParse and stops it the same way. Arguments with surrounding spaces, such as " 3", parse the way a typed line would, since the same TryParse call handles both. `args` itself is never null for a console entry point, so checking its length is enough.

The comments need to keep up. The file header now describes the argument mode alongside the interactive one. The `Main` summary mentions that arguments replace reading the console. The TryParse comment now refers to the input rather than the line, and a new comment just above it explains that running out of arguments yields null like the end of console input. The comment on `running` stays true, because `default` is still its only writer.

A test should pin down several things. No arguments must produce the original menu output unchanged. A list of valid numbers must run each command once, in order, each preceded by its echo, with no menu lines. An invalid argument in the middle must print the stop message and skip everything after it. A list that ends normally must exit with no stop message.

@@ -2,6 +2,9 @@
  * Runs a console test menu for the user service. Each pass prints eleven numbered commands, reads
  * one line and runs the matching TestUser method on one shared instance, then shows the menu
  * again. Any input other than 1 to 11, including blank or non-numeric text, ends the program.
+ * When command numbers are passed as arguments, they are run in order without the menu and
+ * without reading the console, and the program ends after the last one or at the first argument
+ * that is not 1 to 11.
  */
 using System;
 
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Runs the chosen TestUser command and shows the menu again, until a number off the menu.
+        /// With arguments, runs each argument as a menu number in turn instead of reading the console.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -19,25 +23,47 @@
             TestUser test = new TestUser();
             // Loop flag: 1 keeps the menu going, and only the default branch sets it to 0.
             int running = 1;
+            // Scripted mode: command numbers given on the command line replace typed choices, so a
+            // sequence such as "2 5 9" can run unattended. Without arguments nothing changes.
+            bool scripted = args.Length > 0;
+            int nextArg = 0;
             Console.WriteLine("[********    Test CIMSADW User Service********]");
 
             do
             {
-                Console.WriteLine("1. CreateContractor         :");
-                Console.WriteLine("2. GetUserContactByGEID     :");
-                Console.WriteLine("3. GetUserContactbyRITSId   :");
-                Console.WriteLine("4. CreateADFunctionalAccount:");
-                Console.WriteLine("5. GetUserOU                :");
-                Console.WriteLine("6. GetUserOUByDomain        :");
-                Console.WriteLine("7. GetUserPropertiesByDomain:");
-                Console.WriteLine("8. IsSAMgr                  :");
-                Console.WriteLine("9. ADPassword               :");
-                Console.WriteLine("10. ADPasswordNeverExpired  :");
-                Console.WriteLine("11. EnableADUser            :");
-                // TryParse leaves choice at 0 when the line is not a number, or is null at end of
+                if (!scripted)
+                {
+                    Console.WriteLine("1. CreateContractor         :");
+                    Console.WriteLine("2. GetUserContactByGEID     :");
+                    Console.WriteLine("3. GetUserContactbyRITSId   :");
+                    Console.WriteLine("4. CreateADFunctionalAccount:");
+                    Console.WriteLine("5. GetUserOU                :");
+                    Console.WriteLine("6. GetUserOUByDomain        :");
+                    Console.WriteLine("7. GetUserPropertiesByDomain:");
+                    Console.WriteLine("8. IsSAMgr                  :");
+                    Console.WriteLine("9. ADPassword               :");
+                    Console.WriteLine("10. ADPasswordNeverExpired  :");
+                    Console.WriteLine("11. EnableADUser            :");
+                }
+                // In scripted mode the next argument stands in for the typed line, and running out
+                // of arguments gives null, just like the end of console input.
+                string input;
+                if (scripted)
+                {
+                    input = nextArg < args.Length ? args[nextArg++] : null;
+                    if (input != null)
+                    {
+                        Console.WriteLine("> " + input);
+                    }
+                }
+                else
+                {
+                    input = Console.ReadLine();
+                }
+                // TryParse leaves choice at 0 when the input is not a number, or is null at end of
                 // input. For example, typing "x" or just pressing Enter falls to the default case
                 // and exits.
-                int.TryParse(Console.ReadLine(), out int choice);
+                int.TryParse(input, out int choice);
                 switch (choice)
                 {
                     case 1:
@@ -76,6 +102,12 @@
                         test.EnableADUser();
                         break;
                     default:
+                        // A bad argument stops the script; say so, since otherwise the remaining
+                        // arguments would be skipped silently.
+                        if (scripted && input != null)
+                        {
+                            Console.WriteLine("Unknown command '" + input + "', stopping.");
+                        }
                         running = 0;
                         break;
                 }
